Every folded line fold shows the same "..." text, whatever it hides, and code that creates a fold has no way to give it anything more telling. A document with several folded blocks therefore shows a row of identical placeholders, and the reader has to unfold each one to find out what it holds. Let the creator of a line fold supply its caption at creation, with or without a Z-order value. Folds created without a caption, or with a null or empty one, must keep showing "...", and the document's own default caption must stay ignored.

GetCaption in LineFoldMarker returns the literal "..." and disregards its defaultCaption argument, so the text of a folded region is fixed for the whole class. The two constructors take a group, start and end coordinates and, in one case, a zOrder, and hand all of it to the base class with empty bodies. Nothing a creator knows about the folded block can reach the caption. The only way to get another text today is to derive a class just to override one method, which is a lot of ceremony for one string.

The caption belongs to the individual fold, so I want it stored on the instance and supplied when the fold is created. A tempting shortcut is to start honouring defaultCaption, since it is already passed in. That would change what every existing line fold displays, and it would still give one text per document, not one per fold. The present comment also says outright that the document's default is ignored, so I treat that as intended and keep it.

I prefer a constructor argument held in a readonly field to a settable property. If the caption could change while a fold is collapsed, whatever draws it would have to be told, and I have no notification here to hook into. A caption fixed at creation avoids that question. The fixed text moves into a public DefaultCaption constant next to ColorConfiguration, which gives the fallback a name and keeps the literal in one place.

Two constructors are needed, because the existing pair already offers creation with and without a Z-order and the caption should be available in both forms. The shorter new one takes a string in the position where the existing one takes an int zOrder. Those types do not convert into each other, so a call passing an int still binds to the Z-order form, and a literal null in that position can only mean the caption. The existing constructors keep their signatures and bodies. LineFoldingStrategy creates its markers with a group and two coordinates, so those calls compile as before and leave the caption field null.

Null and empty need a decision. Null naturally means that no caption was given. An empty string would probably leave a folded region with nothing visible to mark it, which is worse than the placeholder, so I send both to DefaultCaption through string.IsNullOrEmpty. A string of spaces is passed through as given; I see no reason to second-guess a creator who asks for it. One more case is the base constructor asking for the caption while it runs, before the field is assigned. It would then get "..." for a captioned fold. I think that is unlikely, but it should be checked in the base class.

Take a fold created with the caption "using directives" and a document that passes "[+]" as its default. At present that caption cannot be supplied at all, and GetCaption("[+]") gives "...". With the new constructor the same call gives "using directives". A fold created from a group and two coordinates gives "..." for GetCaption("[+]") both before and after, and so does one created with an empty caption afterwards. The comment inside GetCaption says every line fold shows the same fixed text, which stops being true, so it has to be reworded along with the return statement.

Tests should pin down both new constructors returning the supplied caption whatever default is passed in, both existing constructors still returning "...", and null and empty captions falling back to the same text. For the form with both values, a test should also confirm that the Z-order reaches the base class, since passing only the coordinates there would compile without complaint and quietly lose the priority.

@@ -16,6 +16,13 @@
 		public static readonly TextColorConfiguration ColorConfiguration = new TextColorConfiguration(Color.Gray, Color.White);
 
 		/// <summary>
+		/// The caption shown by a folded line fold marker that has no caption of its own.
+		/// </summary>
+		public const string DefaultCaption = "...";
+
+		private readonly string caption;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FoldMarker"/> class using the specified marker group instance and start/end coordinates.
 		/// </summary>
 		/// <param name="group">The parent marker group.</param>
@@ -25,6 +32,20 @@
 		public LineFoldMarker(IMarkerGroup group, TextCoordinates start, TextCoordinates end):
 			base(group, start, end)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FoldMarker"/> class using the specified marker group instance, start/end coordinates and caption.
+		/// </summary>
+		/// <param name="group">The parent marker group.</param>
+		/// <param name="start">The start coordinates annotated by this instance.</param>
+		/// <param name="end">The end coordinates annotated by this instance.</param>
+		/// <param name="caption">The caption to show when folded. If null or empty, <see cref="DefaultCaption"/> is shown.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="group"/> is a null reference.</exception>
+		public LineFoldMarker(IMarkerGroup group, TextCoordinates start, TextCoordinates end, string caption):
+			base(group, start, end)
+		{
+			this.caption = caption;
 		}
 
 		/// <summary>
@@ -41,15 +62,30 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FoldMarker"/> class using the specified marker group instance, start/end coordinates, Z-Order value and caption.
+		/// </summary>
+		/// <param name="group">The parent marker group.</param>
+		/// <param name="start">The start coordinates annotated by this instance.</param>
+		/// <param name="end">The end coordinates annotated by this instance.</param>
+		/// <param name="zOrder">The Z-order priority of this instance.</param>
+		/// <param name="caption">The caption to show when folded. If null or empty, <see cref="DefaultCaption"/> is shown.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="group"/> is a null reference.</exception>
+		public LineFoldMarker(IMarkerGroup group, TextCoordinates start, TextCoordinates end, int zOrder, string caption):
+			base(group, start, end, zOrder)
+		{
+			this.caption = caption;
+		}
+
+		/// <summary>
 		/// Gets the appropriate caption for this <see cref="FoldMarker"/> when it gets folded.
 		/// </summary>
 		/// <param name="defaultCaption">The default caption passed in from the owner document.</param>
 		/// <returns>The appropriate caption for this <see cref="FoldMarker"/>.</returns>
 		public override string GetCaption(string defaultCaption)
 		{
-			// The document's default caption is ignored, so every line fold shows the same fixed
-			// text.
-			return "...";
+			// The document's default caption is ignored. A line fold shows the caption it was
+			// created with, or the same fixed text as every other line fold if it has none.
+			return string.IsNullOrEmpty(this.caption) ? LineFoldMarker.DefaultCaption : this.caption;
 		}
 
 		/// <summary>
